The status-bar tooltip for the editor language covers checking and nothing else. Someone with a constraint or plain text file open is not told that there is no highlighting, or whether the comment toggle, folding, indenting and completions apply, so a greyed-out button looks like a fault. The wording also varies between languages, and the badge calls VHDL "limited" but constraint files "structural", though both get only structural checks. The tooltip should state checks, highlighting, comment toggle and structure features for every language, one per line in matching wording, and the constraint badge should read "Constraint (limited)".

CapabilityNote is the text a user gets when hovering over the language badge, and today it is one sentence per language about analysis alone. Verilog and SystemVerilog name their IEEE standard and "design-time syntax & semantic checks", VHDL and constraint files say which checks are missing, and everything else gets "No HDL analysis is applied to this file type." None of these says what the editor itself does with the document, which is the first thing a user notices.

That matters because the languages differ in more than checks. ToHighlighting gives a lexer to Verilog, SystemVerilog and VHDL and falls back to HdlLanguage.None for the rest. LineCommentPrefix gives "#" for constraint files and null for the default case. SupportsHdlStructure is true only for Verilog and SystemVerilog. The main window enables its comment-toggle and completions buttons from the last two, so a VHDL user gets a working comment toggle beside a disabled completions button, and the tooltip explains neither.

The badge has a smaller problem of the same sort. DisplayName returns "VHDL (limited)" and "Constraint (structural)", yet the notes for both describe structural checks and nothing deeper. Two labels for one level of support invite the reader to look for a difference that the notes do not bear out. I settle on "limited" for both. "Structural" would be the worse choice for VHDL, because structural VHDL is an established name for a style of architecture, and the badge would then seem to describe the user's design instead of the editor's support.

For the tooltip, the obvious shortcut is to lengthen the five literals in the switch. I decide against it because each literal would then repeat facts already held by the three members below it, and the first change to a comment prefix or to the highlighting map would leave the tooltip wrong without anything failing to compile. Instead CapabilityNote joins four lines, and three of them ask ToHighlighting, LineCommentPrefix and SupportsHdlStructure for the answer. Only the checks line keeps its own switch, since no member here expresses what the analysis covers. Each small helper sits directly after the member it reads, so whoever changes one has the other in front of them.

Take EditorLanguage.Constraint. The present note is "XDC/SDC command structure only (no Tcl interpretation, no constraint validation)" and stops there. The new one opens with "Checks: XDC/SDC command structure only, no Tcl interpretation or constraint validation", then "Highlighting: none", "Comment toggle: #" and "Folding, indenting and completions: not available". The missing colour now reads as expected behaviour, and the user also learns that the comment toggle does work here, which nothing in the old sentence suggests.

Take EditorLanguage.PlainText as the other end. The old text is the single sentence about no HDL analysis. The new text says "Checks: none, no HDL analysis is applied to this file", followed by "Highlighting: none", "Comment toggle: not available" and the same structure line as for constraint files. The doc comment insists that a user with an unknown extension must not believe the file is being analysed, so I keep that statement on the first line. I say "this file" and not "this file type", because a tab that has never been saved may have no type to speak of.

The standards and the limits survive the rewording. Verilog still names IEEE 1364-2005 and SystemVerilog IEEE 1800-2023, both still say design-time, VHDL still rules out semantic analysis, and constraint files still rule out Tcl interpretation and constraint validation. What goes is the ampersand, the mixture of dashes and parentheses, and the full stop that only the fallback sentence carries. For highlighting I report only "on" or "none". SystemVerilog shares the Verilog lexer, and naming that lexer in the tooltip would probably make people think their file had been misidentified.

The signatures of DisplayName and CapabilityNote stay as they are, so the status model keeps filling its label and tooltip in the same way. Two effects reach beyond this class. The tooltip string now contains line breaks, which an ordinary WPF string tooltip renders as separate lines, though I still have to check that the status bar does not put it through a single-line template. The design inspector also uses DisplayName, so its constraint label may change to "Constraint (limited)" along with the badge, which is what I want.

The structure line names completions as well as folding and indenting, while the summary on SupportsHdlStructure speaks only of indent and fold rules. Callers already use that answer to gate completions, so I extend the summary to say so; otherwise the tooltip would seem to claim more than the member promises. The class summary likewise gains a sentence explaining that the tooltip is built from these members.

A test should run CapabilityNote over all five languages and require four lines in a fixed order, beginning with the checks. It should pin VHDL in particular, since that is the mixed case: highlighting on, "--" as the comment toggle, structure features not available. It should also compare the comment line with LineCommentPrefix instead of a copied literal, so that the link between the two is what gets protected. One assertion on DisplayName for the constraint badge completes it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Maps a file to its editor language and capabilities. The single source of truth for "what kind of
 /// document is this" - drives highlighting, comment style and the status bar, so no UI element
-/// re-derives it from the file extension on its own.
+/// re-derives it from the file extension on its own. The capability tooltip is worded from the same
+/// members that switch these features, so the text follows them when they change.
 /// </summary>
 internal static class EditorLanguageResolver
 {
@@ -40,26 +41,38 @@
         _ => EditorLanguage.PlainText,
     };
 
-    /// <summary>Short, user-facing name for the status badge and tooltips.</summary>
+    /// <summary>Short, user-facing name for the status badge and tooltips. "(limited)" marks every
+    /// language that gets structural checks only; <see cref="CapabilityNote"/> spells out what that
+    /// leaves out.</summary>
     public static string DisplayName(EditorLanguage language) => language switch
     {
         EditorLanguage.Verilog => "Verilog",
         EditorLanguage.SystemVerilog => "SystemVerilog",
         EditorLanguage.Vhdl => "VHDL (limited)",
-        EditorLanguage.Constraint => "Constraint (structural)",
+        EditorLanguage.Constraint => "Constraint (limited)",
         _ => "Plain Text",
     };
 
     /// <summary>Plain-language capability note, shown in the status-bar tooltip so VHDL's limited
     /// support and PlainText's "no analysis" are never ambiguous - a user opening an unknown-extension
-    /// file must not believe the editor is analysing it.</summary>
-    public static string CapabilityNote(EditorLanguage language) => language switch
+    /// file must not believe the editor is analysing it. Always four lines in the same order: checks,
+    /// highlighting, comment toggle, structure features - so a disabled button is explained too.
+    /// </summary>
+    public static string CapabilityNote(EditorLanguage language) => string.Join("\n",
+        ChecksNote(language),
+        HighlightingNote(language),
+        CommentToggleNote(language),
+        StructureNote(language));
+
+    /// <summary>Tooltip line for the analysis applied to the document, including what it does not
+    /// cover.</summary>
+    private static string ChecksNote(EditorLanguage language) => language switch
     {
-        EditorLanguage.Verilog => "IEEE 1364-2005 - design-time syntax & semantic checks",
-        EditorLanguage.SystemVerilog => "IEEE 1800-2023 - design-time syntax & semantic checks",
-        EditorLanguage.Vhdl => "Limited structural checks only (no VHDL semantic analysis)",
-        EditorLanguage.Constraint => "XDC/SDC command structure only (no Tcl interpretation, no constraint validation)",
-        _ => "No HDL analysis is applied to this file type.",
+        EditorLanguage.Verilog => "Checks: design-time syntax and semantics, IEEE 1364-2005",
+        EditorLanguage.SystemVerilog => "Checks: design-time syntax and semantics, IEEE 1800-2023",
+        EditorLanguage.Vhdl => "Checks: limited structure only, no VHDL semantic analysis",
+        EditorLanguage.Constraint => "Checks: XDC/SDC command structure only, no Tcl interpretation or constraint validation",
+        _ => "Checks: none, no HDL analysis is applied to this file",
     };
 
     /// <summary>Lexer selection for AvalonEdit syntax highlighting.</summary>
@@ -69,6 +82,13 @@
         EditorLanguage.Vhdl => HdlLanguage.Vhdl,
         _ => HdlLanguage.None,
     };
+
+    /// <summary>Tooltip line for syntax highlighting. Says only whether it is on: SystemVerilog shares
+    /// the Verilog lexer, and naming that would read as a misdetected file.</summary>
+    private static string HighlightingNote(EditorLanguage language) =>
+        ToHighlighting(language) == HdlLanguage.None
+            ? "Highlighting: none"
+            : "Highlighting: on";
 
     /// <summary>Single-line comment prefix, or null when the language has no line-comment syntax to
     /// honour.</summary>
@@ -80,12 +100,26 @@
         _ => null,
     };
 
+    /// <summary>Tooltip line for the comment toggle, showing the prefix it inserts.</summary>
+    private static string CommentToggleNote(EditorLanguage language) =>
+        LineCommentPrefix(language) is { } prefix
+            ? $"Comment toggle: {prefix}"
+            : "Comment toggle: not available";
+
     /// <summary>True for SystemVerilog files.</summary>
     public static bool IsSystemVerilog(EditorLanguage language) => language == EditorLanguage.SystemVerilog;
 
     /// <summary>True when <paramref name="language"/> has indent/fold rules: Verilog and SystemVerilog.
-    /// False for every other language, including VHDL and PlainText.
+    /// False for every other language, including VHDL and PlainText. Callers gate completions on it as
+    /// well, so <see cref="StructureNote"/> names them together.
     /// </summary>
     public static bool SupportsHdlStructure(EditorLanguage language) => language is
         EditorLanguage.Verilog or EditorLanguage.SystemVerilog;
+
+    /// <summary>Tooltip line for the features that depend on
+    /// <see cref="SupportsHdlStructure"/>.</summary>
+    private static string StructureNote(EditorLanguage language) =>
+        SupportsHdlStructure(language)
+            ? "Folding, indenting and completions: available"
+            : "Folding, indenting and completions: not available";
 }
